The pseudo-inverse and the least-squares solver do not cope with input they cannot decompose. A NaN or infinite element, or an eps that is negative, NaN or infinite, can make the decomposition throw an ArithmeticException, even for a plain 2×2 identity. Very large but finite entries either silently give an all-zero pseudo-inverse or skip needed rotations and give a wrong one. Constants with the wrong row count read past their array or are silently truncated. In all these cases the solver should report failure through its existing false result and leave the caller's output matrices untouched.

GInvertUV orthogonalises the columns of a working copy with one-sided Jacobi rotations. For each pair it sums alpha, beta and gamma over the rows. It treats the pair as done when Math.Abs(gamma) <= eps * Math.Sqrt(alpha * beta). Otherwise it forms zeta = (beta - alpha) / (2 * gamma) and takes the tangent t from Math.Sign of zeta. The method always returns true, and it copies its results into mtxAP, mtxU and mtxV only at the very end. Its callers already branch on the bool with "if (normal.GInvertUV(...))", so returning false is a channel they already handle.

The weak point is Math.Sign. In .NET it throws ArithmeticException when given NaN. NaN reaches zeta easily. With eps = -1e-15 and a 2×2 identity, a pair has alpha = beta = 1 and gamma = 0. The test 0 <= -1e-15 fails, so the pair is "rotated", zeta = 0/0 = NaN, and the call throws. A NaN eps does the same, because every comparison with NaN is false. An infinite eps gives eps * 0 = NaN for two zero columns, then zeta = 0/0 and the same throw. A NaN or infinite matrix element poisons alpha, beta or gamma, and zeta ends up NaN in the same way. None of these is a sensible request, but the caller gets an exception with no hint of the cause instead of the false result the signature offers.

Large finite entries fail silently instead. Take [[1e200, 0], [0, 1e200]]. Alpha and beta both overflow to infinity, and the bound eps * sqrt(inf * inf) is infinite, so 0 <= inf passes and nothing rotates. The singular values come out infinite, every u entry is w / inf = 0, and the pseudo-inverse is all zeros while true is returned. The true answer is 1e-200 on the diagonal.

A subtler case is entries around 1e100. Take [[1e100, 1e100], [1e100, 1e100]]. Then alpha = beta = gamma = 2e200, all finite, but alpha * beta overflows. The bound becomes infinite, and two parallel columns are declared orthogonal. With no rotation, sv is 1.414e100 for both columns and each u column is (0.707, 0.707). The two rank-one terms add to 0.5e-100 in every entry of ap. The real pseudo-inverse of this rank-one matrix is A'/‖A‖² = 1e100/4e200 = 0.25e-100 per entry, so today's answer is off by a factor of two and looks plausible.

The last gap is in LEquations.GetRootsetGinv. It multiplies the n×m pseudo-inverse by the constants, and in Multiply the inner index runs over the left operand's m columns while reading rows of the right operand. If the constants have fewer than m rows, the read runs past their array and throws IndexOutOfRange. If they have more, the extra rows are ignored and a solution for a different system comes back as success. That check also has to happen before GInvertUV runs, otherwise the side outputs are already overwritten when the mismatch is found.

My plan keeps the throw-free, bool-returning contract and puts every refusal before anything is written to the caller's matrices. At the top of GInvertUV I reject an eps that is NaN, infinite or negative, and any element that is NaN or infinite. Zero stays allowed for eps. With eps = 0 the identity case has gamma = 0 and 0 <= 0 passes, so nothing degenerate happens. Positive finite values like the 1e-15 the callers take from Eps are untouched.

Inside the pair loop I return false as soon as alpha or beta is infinite. That is where overflow of a column's squared length first shows. Once the elements are known to be finite, alpha and beta cannot be NaN. Gamma is bounded by sqrt(alpha·beta) in exact arithmetic, so if gamma itself ever rounds to infinity the pair simply rotates with zeta = 0 and does not throw. Rotations preserve column lengths, so later sweeps do not create new overflow beyond rounding.

For the 1e100 case I don't want to reject anything, because the matrix is perfectly decomposable. The trouble is only that alpha * beta is formed before the root. I could always compute Math.Sqrt(alpha) * Math.Sqrt(beta). That can differ from the current expression in the last bit, which could flip a borderline orthogonality decision and nudge results for callers whose matrices never come near overflow. So I keep Math.Sqrt(alpha * beta) whenever the product is finite and fall back to the product of roots only when it overflows. Ordinary inputs then get bit-identical bounds. The comment about a zero-length column still holds, because alpha = 0 gives a product of 0 and a bound of 0 on both sides.

With that fallback the 1e100 example works. The bound is sqrt(2e200)·sqrt(2e200)·1e-15 = 2e185, and gamma = 2e200 exceeds it, so the pair rotates. Zeta is 0, which is mapped to sign +1, so t = 1 and c = s ≈ 0.707. The new p column is c·1e100 − s·1e100 = 0 and the new q column is 1.414e100 in both rows. The singular values are 0 and 2e100, and v's q column is (s, c). Only the nonzero term contributes, 0.707·0.707/2e100 = 0.25e-100 per entry, which is the correct pseudo-inverse.

A single-column matrix never enters the pair loop because p < n − 1 is empty, so overflow there would slip through to sv and produce a zero u column and a zero pseudo-inverse. I therefore also check the squared norm in the singular-value loop and return false if it is infinite. For wider matrices this check is redundant after the first sweep, but it is cheap. Together the two checks guarantee that every returned sv is finite.

For the solver, the row counts of both matrices must be readable from LEquations, and the fields are private to Matrix. I add read-only Rows and Columns properties in the same style as Eps. That is purely additive and useful to callers who want to validate shapes themselves. GetRootsetGinv compares mtxLEConst.Rows with mtxLECoef.Rows and returns false on mismatch before calling GInvertUV. On success it behaves as before.

The header comment and the Chinese summaries of GInvertUV and GetRootsetGinv need to mention the new false returns and that the output matrices are left as they were. Otherwise they would still imply that only shape replacement through CopyFrom can happen. The early returns all occur before the CopyFrom calls and before the GInvertUV call in the solver, so the "untouched" claim holds.

Tests should pin several things. A 2×2 identity with eps of −1e-15, NaN or positive infinity must return false (the first two instead of throwing, the last instead of returning true), and the output matrices must keep their prior shape and contents. A matrix containing NaN or infinity must also return false. [[1e200,0],[0,1e200]] and a single-column [1e200] must return false. [[1e100,1e100],[1e100,1e100]] with eps 1e-15 must return true with every pseudo-inverse entry near 0.25e-100. A 2×2 identity with eps 0 must still return true with the identity as its pseudo-inverse. On the solver side, a 3×2 coefficient matrix with 2×1 or 4×1 constants must return false and leave mtxAP unchanged, while 3×1 constants solve as today.

@@ -5,7 +5,10 @@
  * including the transpose and the rotations, indexes by that rule. Add, Multiply and Transpose
  * return new matrices and leave their operands unchanged. SetElement, Symmetric and CopyFrom
  * change the instance in place. GInvertUV hands its results to caller-supplied matrices through
- * CopyFrom, which replaces their shape as well as their contents.
+ * CopyFrom, which replaces their shape as well as their contents. When GInvertUV or the solver
+ * meets input it cannot decompose (a non-finite element, an eps that is negative or not finite,
+ * column lengths whose squares overflow, or constants whose row count does not match the
+ * coefficients) it returns false and leaves the caller's matrices as they were.
  */
 using System;
 
@@ -74,6 +77,22 @@
         public double Eps
         {
             get { return eps; }
+        }
+
+        /// <summary>
+        /// 行数
+        /// </summary>
+        public int Rows
+        {
+            get { return numRows; }
+        }
+
+        /// <summary>
+        /// 列数
+        /// </summary>
+        public int Columns
+        {
+            get { return numColumns; }
         }
 
         /// <summary>
@@ -200,11 +219,22 @@
 
         /// <summary>
         /// 奇异值分解求广义逆：A = U·diag(s)·V'，广义逆存于mtxAP，U、V分别存于mtxU、mtxV；
-        /// eps为分解的精度，为零的奇异值不计入广义逆
+        /// eps为分解的精度，为零的奇异值不计入广义逆；
+        /// eps须为非负有限数、元素须为有限数且列长的平方和不溢出，否则返回false，不改动mtxAP、mtxU、mtxV
         /// </summary>
         public bool GInvertUV(Matrix mtxAP, Matrix mtxU, Matrix mtxV, double eps)
         {
             int m = numRows, n = numColumns;
+
+            // An eps that is negative, NaN or infinite makes the orthogonality test below fail for
+            // pairs that are already orthogonal, and a NaN or infinite element poisons the sums; in
+            // both cases zeta becomes NaN and Math.Sign throws. Such input is refused before
+            // anything is written to the output matrices.
+            if (double.IsNaN(eps) || double.IsInfinity(eps) || eps < 0)
+                return false;
+            for (int i = 0; i < elements.Length; i++)
+                if (double.IsNaN(elements[i]) || double.IsInfinity(elements[i]))
+                    return false;
 
             //单边Jacobi旋转正交化各列
             Matrix w = new Matrix(this);
@@ -228,10 +258,18 @@
                             beta += wq * wq;
                             gamma += wp * wq;
                         }
+                        // Finite elements can still have squares whose sum overflows; such a pair
+                        // would be compared against an infinite bound and left unrotated, so the
+                        // decomposition is abandoned instead.
+                        if (double.IsInfinity(alpha) || double.IsInfinity(beta))
+                            return false;
                         // A pair counts as orthogonal when its dot product is within eps times the
                         // product of the column lengths. A zero-length column always passes,
-                        // because both sides are then 0.
-                        if (Math.Abs(gamma) <= eps * Math.Sqrt(alpha * beta))
+                        // because both sides are then 0. When alpha·beta alone overflows, the
+                        // lengths are multiplied after taking roots so the bound stays finite.
+                        double lengths = alpha * beta;
+                        lengths = double.IsInfinity(lengths) ? Math.Sqrt(alpha) * Math.Sqrt(beta) : Math.Sqrt(lengths);
+                        if (Math.Abs(gamma) <= eps * lengths)
                             continue;
                         rotated = true;
                         double zeta = (beta - alpha) / (2 * gamma);
@@ -253,6 +291,10 @@
                 double norm = 0;
                 for (int i = 0; i < m; i++)
                     norm += w.elements[i * n + j] * w.elements[i * n + j];
+                // A single column is never paired in the sweeps above, so an overflowing length
+                // is first seen here; an infinite singular value would zero the column in u.
+                if (double.IsInfinity(norm))
+                    return false;
                 // The column norms of the rotated w are the singular values, kept in column order
                 // and not sorted. Dividing each column by its norm gives U, and a zero-norm column
                 // stays zero in u.
@@ -323,10 +365,16 @@
         }
 
         /// <summary>
-        /// 广义逆法求最小二乘解，解存于mtxResult
+        /// 广义逆法求最小二乘解，解存于mtxResult；
+        /// 常数矩阵行数与系数矩阵不符或广义逆失败时返回false
         /// </summary>
         public bool GetRootsetGinv(Matrix mtxResult, Matrix mtxAP, Matrix mtxU, Matrix mtxV, double eps)
         {
+            // The constants must have one row per equation. With fewer rows the product below reads
+            // past their array, and with more the extra rows are silently ignored, so a mismatch
+            // fails before any of the output matrices is touched.
+            if (mtxLEConst.Rows != mtxLECoef.Rows)
+                return false;
             // Fills mtxAP, mtxU and mtxV as side results, then computes the solution A⁺·b. For an
             // m×n coefficient matrix and m×k constants that is n×k, and mtxResult takes that
             // shape.
